How the chaser catches up with the player is fixed in code. It runs 10% faster than the player once it falls more than 2.5 times the player's screen offset behind, and keeps that boost until it closes to 1.5 times. It is teleported 5 units behind the player once it is 16 units away. Level designers cannot tune this per scene without editing the script. These values should be adjustable per chaser instance. The defaults must reproduce today's behaviour exactly, and a setting that breaks the boost should be handled sensibly rather than making it flicker.

The chaser has two catch-up mechanisms in Update, and both are driven by literal numbers. The first is the teleport. When squareDistance reaches 256f, which is 16 squared, the chaser is moved to the player's x minus 5f at world y 0 and its speed is reset to maxSpeed. The second is the boost. When distance.x exceeds screenToPlayerDistance * 2.5f, maxSpeed becomes playerController.maxSpeed * 1.1f and speed jumps to it. Once distance.x is at or below screenToPlayerDistance * 1.5f, maxSpeed goes back to the player's top speed.

Everything else the chaser exposes is already a public field: speedDecreament, speedMalusByObstacle, jumpForce, approachDistance and maxApproachTime. Catch-up cannot be tuned per scene. Scenes build the chaser with AddComponent and then assign fields, so public fields with initialisers are the natural fit.

I want five floats, declared next to the existing tuning fields. catchUpSpeedFactor defaults to 1.1f, catchUpStartFactor to 2.5f and catchUpEndFactor to 1.5f. resetDistance defaults to 16f and resetOffset to 5f. Because the initialisers equal today's literals, a chaser created without touching them behaves exactly as now. The scene setup and the tests that only check gameOver keep getting what they get today.

I keep resetDistance in plain units rather than asking designers for a squared value. The comparison becomes squareDistance >= resetDistance * resetDistance, so the cheap sqrMagnitude check stays.

For the boost I keep the thresholds relative to screenToPlayerDistance instead of switching to absolute units. That offset comes from the camera and the player's position in Start, so the factors keep scaling with screen layout as they do now. I considered a single "catch-up strength" knob that derives all three numbers. It would hide the hysteresis, which is the part designers most likely want to adjust, so I expose the three factors directly.

One combination needs care: an end factor above the start factor. Take a player offset of 4, start 1.5 and end 2.0, with the chaser 7 units behind. The boost block sees 7 > 6 and sets maxSpeed to 11. The end check then sees 7 <= 8 and puts maxSpeed back to 10 in the same frame. maxSpeed flips every frame and only speed carries the boost. Anything else reading maxSpeed, such as the Gap handler or the teleport, sees the unboosted value. To avoid this, Start clamps catchUpEndFactor to at most catchUpStartFactor. At equal values there is simply no hysteresis band, which is a sane degenerate case.

A resetOffset at or beyond resetDistance would also misbehave. It would place the chaser back out of range, and the teleport would probably repeat every frame. I leave that alone, since the y difference also feeds squareDistance and a clamp would be guesswork.

A worked example, with a player top speed of 10 and a screen offset of 4. At distance.x 11 today the boost starts, because 11 > 10, and maxSpeed becomes 11. It stays boosted until the gap is 6 or less. With the defaults, the new code gives the same 11 and the same 10 and 6 thresholds. With catchUpStartFactor 2.0 and catchUpSpeedFactor 1.25, the boost starts past 8 units at speed 12.5.

For the teleport, take a squared distance of 300, about 17.3 units. Today that triggers a teleport, since 300 >= 256. With resetDistance 20 it does not, because 300 < 400. With resetOffset 3, a teleport puts the chaser 3 units behind the player instead of 5.

The comments have to follow. The Start comment that calls the 10 and 6 thresholds fixed must say they hold for the default factors. The comment above the teleport must describe resetDistance and resetOffset instead of 16 and 5. The boost comment must name the three factors and keep the worked 10/6 figures as defaults.

A test should pin down a few things. The default field values must equal the old literals. A chaser more than catchUpStartFactor times the offset behind must get maxSpeed equal to the player's maxSpeed times catchUpSpeedFactor. An end factor larger than the start factor must be clamped after Start runs. A chaser just inside a customised resetDistance must not be moved.

@@ -18,6 +18,13 @@
     private Rigidbody2D chaseCharRigidbody2D;
 
     public float speedDecreament = 3f, speedMalusByObstacle = 0.2f, jumpForce = 400f;
+    // Catch-up tuning: the boost starts once the player is more than catchUpStartFactor times its
+    // screen offset ahead, runs at catchUpSpeedFactor times the player's top speed and ends at
+    // catchUpEndFactor times the offset or closer.
+    public float catchUpSpeedFactor = 1.1f, catchUpStartFactor = 2.5f, catchUpEndFactor = 1.5f;
+    // At resetDistance units or more from the player the chaser is placed resetOffset units
+    // behind it.
+    public float resetDistance = 16f, resetOffset = 5f;
     private float maxSpeed, speed;
     private Animator anim;
     public ParticleSystem groundCollision;
@@ -56,9 +63,12 @@
         screenWidthInPoints = height * Camera.main.aspect;
         screenDistanceRight = screenWidthInPoints - Mathf.Abs(playerTransform.localPosition.x);
         // Since screenDistanceRight is width minus |player x|, this works out to |player local x|;
-        // with player x at -4 it is 4, so the boost and reset thresholds in Update become 10 and
-        // 6.
+        // with player x at -4 it is 4, so with the default catch-up factors the boost thresholds in
+        // Update become 10 and 6.
         screenToPlayerDistance = screenWidthInPoints - screenDistanceRight;
+        // An end factor above the start factor would undo the boosted maxSpeed in the same frame
+        // that sets it, so the end threshold is held at the start threshold at most.
+        catchUpEndFactor = Mathf.Min(catchUpEndFactor, catchUpStartFactor);
         distance = playerTransform.localPosition - thisTransform.localPosition;
         distance.x = 0;
         // Both start at the player's current maxSpeed, so Start relies on the player's Awake
@@ -120,11 +130,12 @@
             // speed, and the ramp below then adds 1 per second back toward maxSpeed.
             speed = playerController.maxSpeed - 1f;
         }
-        // 256 is 16 squared: at 16 units or more the chaser is placed 5 units behind the player at
-        // world y 0 and restored to full speed.
-        if (squareDistance >= 256f)
-        {
-            float chaseObjectPositionX = playerTransform.position.x - 5f;
+        // Compared squared against resetDistance (16 squared is 256 by default): at resetDistance
+        // units or more the chaser is placed resetOffset units behind the player at world y 0 and
+        // restored to full speed.
+        if (squareDistance >= resetDistance * resetDistance)
+        {
+            float chaseObjectPositionX = playerTransform.position.x - resetOffset;
             thisTransform.position = new Vector3(chaseObjectPositionX, 0f, 0f);
             speed = maxSpeed;
         }
@@ -143,16 +154,17 @@
             speed = maxSpeed;
         }
 
-        // Beyond 2.5 times the player's screen offset the chaser runs 10% faster than the player,
-        // and the boost lasts until it closes to 1.5 times or less; with the 4 from Start, the
-        // boost starts past 10 units and ends at 6.
-        if (distance.x > (screenToPlayerDistance * 2.5f))
-        {
-            maxSpeed = playerController.maxSpeed * 1.1f;
+        // Beyond catchUpStartFactor times the player's screen offset the chaser runs at
+        // catchUpSpeedFactor times the player's top speed, and the boost lasts until it closes to
+        // catchUpEndFactor times or less; with the defaults (2.5, 1.1, 1.5) and the 4 from Start,
+        // it runs 10% faster, starting past 10 units and ending at 6.
+        if (distance.x > (screenToPlayerDistance * catchUpStartFactor))
+        {
+            maxSpeed = playerController.maxSpeed * catchUpSpeedFactor;
             speed = maxSpeed;
         }
 
-        if (distance.x <= (screenToPlayerDistance * 1.5f))
+        if (distance.x <= (screenToPlayerDistance * catchUpEndFactor))
         {
             maxSpeed = playerController.maxSpeed;
         }
